The level selector bar can only ever gain open levels. Once every level is open, the passive bar and the "closed" text are hidden for good, so lowering the open count later (a negative value passed to IncreaseClosedLevel, for instance) leaves the bar looking fully open. The selection can also stay on a level that is now closed. A large negative value even makes the bar throw. The bar needs a supported way to set or lower the number of open levels and to read it back. The visuals and the selection must stay consistent with the new count.

Today the open count lives in closeLevel, and the only way to change it is IncreaseClosedLevel. That method loads the defaults on first use, adds the value to closeLevel with no bounds at all, and calls UpdateState. UpdateState has two branches. While closeLevel is below values.Length, it tints closedText and sizes foregroundPassive. Otherwise it calls SetActive(false) on foregroundPassive and on closedText's game object. Nothing ever calls SetActive(true), so the hidden state sticks once it is reached.

Here is a concrete case with five values. Suppose closeLevel has reached 5 and selectedLevel is 4. The passive bar and closed text are hidden. IncreaseClosedLevel(-2) then makes closeLevel 3. UpdateState takes the first branch, recolours the hidden text and resizes the hidden bar, but both stay invisible. selectedLevel stays at 4, which is no longer open. UpdateScrollPosition sees selectedLevel == values.Length - 1 and fills the active bar to maxActivePosX. The right arrow does nothing, because 4 is not below closeLevel - 1 and not below values.Length - 1. The left arrow steps to 3, which is still a closed level. The bar ends up showing a selection that the rest of the logic treats as locked.

The second case is worse. Starting from closeLevel 2, IncreaseClosedLevel(-10) gives -8. UpdateState then checks closeLevel < values.Length, which is true, and indexes values[-8]. That throws. Nothing stops a caller from reaching this, because the method takes any int.

So I want a public SetClosedLevel(int) that sets the open count directly, plus a GetClosedLevel() to read it back. Callers already read the selection through GetSelectedLevel, so a matching getter for the open count fits the class. IncreaseClosedLevel becomes a thin wrapper that ensures the defaults are loaded and calls SetClosedLevel(closeLevel + value). The existing callers only ever pass 1. For them, the new path computes the same closeLevel and calls UpdateState once, just as before.

SetClosedLevel clamps the value at zero with Mathf.Max, since UnityEngine is already imported. It keeps the documented lack of an upper bound, because UpdateState already treats anything at or above values.Length as all open. Some pages may raise the count past the end, and I don't want to change what they get. Clamping at zero is what stops the values[-8] crash, since closeLevel can never be negative afterwards.

The selection rule applies only when the count drops. If the new closeLevel is lower than the previous one and selectedLevel is at or above it, the selection moves to closeLevel - 1, clamped at 0 for the case where no level is open. I deliberately do not clamp when the count rises or stays the same. defaultSelected could in principle sit beyond defaultClosed, and an IncreaseClosedLevel(1) today never touches selectedLevel. Clamping on every call would quietly change that for the existing pages. Tying the adjustment to a drop keeps the old behaviour intact for every caller that only ever increases.

In UpdateState, the first branch now calls SetActive(true) on foregroundPassive and on closedText's game object before tinting and sizing. That is the real fix for the sticky hiding. I considered tracking a separate "was hidden" flag and only reactivating on a transition. But SetActive(true) on an already active object is a no-op in Unity, so the flag would add state without adding behaviour. For normal scenes, where both objects probably start active, the first branch behaves exactly as it does now. I am also updating the comments on both branches, which currently describe the hiding as if it were final.

The one-time default load is duplicated verbatim in Awake and IncreaseClosedLevel. With two more public entry points, I would be copying it four times. I am pulling it into a private EnsureLevelInitialized and calling it from Awake, IncreaseClosedLevel, SetClosedLevel and GetClosedLevel. Awake keeps its odd order: UpdateScrollPosition before the defaults, then the load, then UpdateState. The comment explaining that order still holds. GetClosedLevel loads the defaults too, so reading the count before Awake returns defaultClosed rather than 0. The existing guarantee still holds as well: an early increase adds to the defaults instead of being overwritten, and now an early SetClosedLevel is kept in the same way.

The class header, the levelInitialized summary and the closeLevel summary all describe the old situation. They say the defaults are shared only by Awake and IncreaseClosedLevel, and that reaching values.Length simply hides the passive bar. I am rewriting those three comments to match. The header should mention that lowering the count shows the passive foreground and closed text again and pulls the selection back into range. The summary on SetClosedLevel should spell out three things: the clamp at zero, the missing upper bound, and the selection rule.

Under the new lines, the first example goes like this. With five values, closeLevel 5 and selectedLevel 4, IncreaseClosedLevel(-2) yields closeLevel 3. Because 3 < 5 and 4 >= 3, selectedLevel becomes 2. UpdateState reactivates the passive bar and closed text and sizes the passive bar from values[3]. It tints entries 0 to 2 enabled and 3 to 4 disabled. UpdateScrollPosition then sees selectedLevel == closeLevel - 1 and sizes the active bar to the marker's X plus extraXbeforeClosedValue. A right click at 2 raises OnClosedReached, as it does for any last open level below the last entry. In the second example, starting at closeLevel 2 with selection 1, IncreaseClosedLevel(-10) clamps to 0 and the selection becomes 0. UpdateState reads values[0], which exists, and UpdateScrollPosition falls into the "20 short" case. OnValueChanged fires exactly as it does on any UpdateState.

A few edge cases remain. SetClosedLevel with an empty values array still throws in UpdateScrollPosition, which the existing Awake comment already warns about. Passing the current count again is harmless: UpdateState reruns and OnValueChanged fires once, the same as today. Raising the count above values.Length keeps the hidden state, which is the current behaviour.

The tests already build a bar with five ValuesHolder entries and empty text arrays, so new cases slot in easily. They should pin down five things. Lowering from 5 to 3 reactivates foregroundPassive and moves selection 4 to 2. IncreaseClosedLevel(-10) leaves GetClosedLevel at 0 without throwing. IncreaseClosedLevel(1) never changes GetSelectedLevel. GetClosedLevel before Awake returns defaultClosed. An early SetClosedLevel survives Awake.

@@ -4,8 +4,10 @@
  * clicks move selectedLevel among the open levels and raise OnClosedReached when right is pressed
  * at the last open level. UpdateScrollPosition moves the scroll marker, resizes the active
  * foreground and raises OnValueChanged, while UpdateState tints the texts and sizes the passive
- * foreground. Awake and IncreaseClosedLevel both load the defaults on first use, so an early
- * IncreaseClosedLevel adds to the defaults instead of being overwritten.
+ * foreground. SetClosedLevel can raise or lower the open count; lowering it below values.Length
+ * shows the passive foreground and closed text again and pulls selectedLevel back into the open
+ * range. Awake, IncreaseClosedLevel, SetClosedLevel and GetClosedLevel all load the defaults on
+ * first use, so an early IncreaseClosedLevel adds to the defaults instead of being overwritten.
  */
 using UnityEngine;
 using CALRALIO.Core;
@@ -55,14 +57,15 @@
         private Color enabledColor = Color.white;
 
         /// <summary>
-        /// Guards the one-time load of defaultClosed and defaultSelected, which is shared by Awake
-        /// and IncreaseClosedLevel, whichever runs first.
+        /// Guards the one-time load of defaultClosed and defaultSelected, which is shared by Awake,
+        /// IncreaseClosedLevel, SetClosedLevel and GetClosedLevel, whichever runs first.
         /// </summary>
         private bool levelInitialized;
 
         /// <summary>
-        /// Entries with an index below this value are shown enabled. Reaching values.Length hides
-        /// the passive bar and the closed text.
+        /// Entries with an index below this value are shown enabled. Never negative. Reaching
+        /// values.Length hides the passive bar and the closed text; dropping below it again shows
+        /// them.
         /// </summary>
         private int closeLevel = 0;
         private int selectedLevel = 0;
@@ -74,41 +77,70 @@
             // Runs before the defaults load, using selectedLevel's earlier value. UpdateState
             // repeats it afterwards with the defaults, and values must not be empty.
             UpdateScrollPosition();
+            EnsureLevelInitialized();
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Loads defaultClosed and defaultSelected once, whichever of Awake, IncreaseClosedLevel,
+        /// SetClosedLevel or GetClosedLevel runs first.
+        /// </summary>
+        private void EnsureLevelInitialized()
+        {
             if (!levelInitialized)
             {
                 levelInitialized = true;
                 closeLevel = defaultClosed;
                 selectedLevel = defaultSelected;
             }
+        }
+
+        public void IncreaseClosedLevel(int value)
+        {
+            EnsureLevelInitialized();
+            SetClosedLevel(closeLevel + value);
+        }
+
+        public int GetClosedLevel()
+        {
+            EnsureLevelInitialized();
+            return closeLevel;
+        }
+
+        /// <summary>
+        /// Sets how many levels count as open. Values below zero become zero. There is no upper
+        /// bound; UpdateState treats any value at or above values.Length as all levels open. When
+        /// the count drops so that selectedLevel is no longer open, the selection moves to the last
+        /// open level, or to level 0 when none are open. Raising the count never moves it.
+        /// </summary>
+        public void SetClosedLevel(int value)
+        {
+            EnsureLevelInitialized();
+            var previous = closeLevel;
+            closeLevel = Mathf.Max(0, value);
+            if (closeLevel < previous && selectedLevel >= closeLevel)
+            {
+                selectedLevel = Mathf.Max(0, closeLevel - 1);
+            }
             UpdateState();
         }
 
-        public void IncreaseClosedLevel(int value)
-        {
-            if (!levelInitialized)
-            {
-                levelInitialized = true;
-                closeLevel = defaultClosed;
-                selectedLevel = defaultSelected;
-            }
-            // There is no upper bound here; UpdateState treats any value at or above values.Length
-            // as all levels open.
-            closeLevel += value;
-            UpdateState();
-        }
-
         public void UpdateState()
         {
-            // While some levels are still closed, the passive bar width is maxActivePosX minus the
+            // While some levels are still closed, the passive bar and closed text are shown again in
+            // case an earlier call hid them, and the passive bar width is maxActivePosX minus the
             // first closed level's X, plus 90. For example, 800 and 300 give 590.
             if (closeLevel < values.Length)
             {
+                foregroundPassive.gameObject.SetActive(true);
+                closedText.gameObject.SetActive(true);
                 closedText.color = disabledColor;
                 foregroundPassive.sizeDelta = new Vector2(maxActivePosX - values[closeLevel].scrollPositionX + 90f, foregroundActive.sizeDelta.y) ;
             }
             else
             {
-                // With all levels open, the passive bar and closed text are hidden.
+                // With all levels open, the passive bar and closed text are hidden until the open
+                // count drops below values.Length again.
                 foregroundPassive.gameObject.SetActive(false);
                 closedText.gameObject.SetActive(false);
             }
